When a name contains characters that are not allowed, the validation message says only "contains invalid characters". The user has to guess which ones, which is hardest when the culprit is invisible or looks like a permitted character, such as a no-break space or a long dash pasted from a document.

The message should go on to name each offending character once, in the order they appear, after the existing wording. A space should be called a space, and anything outside printable ASCII should be given by its code point. Which names pass must not change, and a whitespace-only name should keep today's messages.

Validate trims the name, matches the result against the whole pattern, and on failure calls addError with the fixed text "contains invalid characters". The match is a yes or no over the entire string, so by the time the error is raised nothing is known about which character broke it. The callers put a prefix such as "volume name " or "host name " in front and pass the text on, so the user ends up with the kind of object and no hint about what to change.

Take "my vol#1" through ValidateONTAPIdentifier, whose pattern is "^[A-Za-z0-9_]+$". Today the callback gets "contains invalid characters" and nothing more. With the new code it gets "contains invalid characters: space, '#'". The worse case is a name like "vol–1" with an en dash. On screen it may pass for a hyphen, so today's message gives little to go on; the new one ends in "U+2013", which at least tells the user that this is not the key they thought they typed.

The obvious way to find the offenders is to pass a second, inverted pattern from each public method. I don't like that, because every rule would then exist twice and the two copies could drift apart. The pattern I already have is enough. It is one character class repeated from start to end, so a single character is acceptable exactly when it matches the pattern on its own. Testing the characters one at a time therefore gives the same verdict as the full match, with no second definition of what is allowed.

That trick depends on the shape of the pattern. Something like "must start with a letter" would make the one-character test wrong, because a digit would be fine in the middle and yet fail by itself. I should confirm that every pattern handed to Validate has the simple shape, and I want a comment above the first public method saying so, since that is where somebody would write a new one. The full match still decides whether there is an error at all, so the set of accepted names cannot move; the per-character pass only supplies the wording.

A whitespace-only name needs care. "   " trims to the empty string, which fails the one-or-more pattern although it holds no offending character. The summary on Validate documents that this yields "contains invalid characters", so I keep that exact text when the list comes back empty and do not leave a dangling colon. Whitespace at the ends of other names is not listed either, because I look only at the trimmed string: " vol#" gives "begins with whitespace" and then "contains invalid characters: '#'".

How a character is shown matters as much as finding it. Printable ASCII goes in single quotes. A space in quotes is easy to overlook, so it is written as the word space. Everything else is given as a code point, which covers tabs, no-break spaces and zero-width characters that would print as nothing useful. The price is that an accented letter also appears as a code such as U+00FC, which is less friendly than the letter itself. I accept that in exchange for one simple rule that never prints something misleading.

Characters beyond the basic plane occupy two chars in a .NET string. Walking char by char would report one emoji as two meaningless halves, so I take a surrogate pair as a unit and convert it to its real code point. A lone surrogate must not reach ConvertToUtf32, which would throw; it is handled as a single char and shown by its own value. Repeats are dropped, so "a##b" mentions '#' once and the message stays short even for a long name.

The signatures stay as they are, so the callers compile untouched and still receive one call for this problem, with the old wording at the front. Anything that compares the complete text for equality would notice the longer message, and I should search for that. I also need to check that Add.Error treats its argument as plain text and not as a composite format string, because a brace in a name can now turn up in the message.

Tests should pin the exact text for "my vol#1", the single mention for "a##b", a tab in the middle giving U+0009, an emoji giving one code point, and a lone surrogate not throwing. They should also hold "   " to its three present messages in their present order, and check that a valid name still produces no call at all.

@@ -2,15 +2,19 @@
  * Extension methods that check a name against one of several allowed-character patterns, each
  * reporting problems through a caller-supplied callback. Every public method picks a pattern and
  * hands off to Validate, which stops at null or empty input but can otherwise report several
- * problems for one name. Callers prefix each message with what the name belongs to.
+ * problems for one name. Callers prefix each message with what the name belongs to. The message
+ * about invalid characters goes on to name them, so that the user can see what to change.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace GaldaLor.Synergy.Model.Validation
 {
 	public static class ONTAPIdentifierIsOK
     {
+        // Each pattern must stay a single character class repeated over the whole name, because
+        // DescribeInvalidCharacters also matches it against one character at a time.
         public static void ValidateONTAPIdentifier(this string name, Action<string> addError)
         {
             Validate(name, "^[A-Za-z0-9_]+$", addError);
@@ -40,7 +44,9 @@
         /// Whitespace at the ends is reported on its own, then the pattern is matched against the
         /// trimmed name. So " vol1" yields only "begins with whitespace". "   " yields both end
         /// messages plus "contains invalid characters", because the trimmed empty string cannot
-        /// satisfy the one-or-more pattern.
+        /// satisfy the one-or-more pattern; there is no character to name, so none is listed.
+        /// Otherwise the offenders follow: "my vol#1" checked as an ONTAP identifier yields
+        /// "contains invalid characters: space, '#'".
         /// </summary>
         private static void Validate(this string name, string pattern, Action<String> addError)
         {
@@ -67,11 +73,57 @@
                 addError("begins with whitespace");
             }
 
-            if (!Regex.Match(name.Trim(), pattern).Success)
+            string trimmed = name.Trim();
+            if (!Regex.Match(trimmed, pattern).Success)
             {
-                addError("contains invalid characters");
+                string offenders = DescribeInvalidCharacters(trimmed, pattern);
+                addError(offenders.Length == 0
+                    ? "contains invalid characters"
+                    : "contains invalid characters: " + offenders);
+            }
+        }
+
+        /// <summary>
+        /// Lists each character that the pattern does not allow, once, in order of appearance.
+        /// </summary>
+        private static string DescribeInvalidCharacters(string text, string pattern)
+        {
+            var found = new List<string>();
+            int length;
+            for (int i = 0; i < text.Length; i += length)
+            {
+                // A surrogate pair is one character to the user, so it is listed as one.
+                length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                string character = text.Substring(i, length);
+                if (Regex.IsMatch(character, pattern))
+                {
+                    continue;
+                }
+
+                string description = DescribeCharacter(character);
+                if (!found.Contains(description))
+                {
+                    found.Add(description);
+                }
+            }
+            return string.Join(", ", found);
+        }
+
+        // Anything outside printable ASCII may be invisible or a lookalike, so its code is given.
+        private static string DescribeCharacter(string character)
+        {
+            if (character == " ")
+            {
+                return "space";
             }
 
+            if (character[0] > ' ' && character[0] <= '~')
+            {
+                return "'" + character + "'";
+            }
+
+            int codePoint = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+            return "U+" + codePoint.ToString("X4");
         }
     }
 
